Customer's BCC email address column is declared as a date with no length, so email text cannot be read into it or written back through it. It should be an ordinary text column, long enough for several addresses, and keep its current position and update behaviour.

In LoadCustomer, EmailBccEmailAddress sits at index 76, directly after OpenBalanceDate. It is declared with NativeType.Date and a length of 0, exactly like the open-balance date before it. The name, though, says it holds an email address. The neighbouring Email/HomeEmailAddress pair and Homepage are all NativeType.String with real lengths. So this looks like the OpenBalanceDate line copied forward with only the name changed. A date column cannot carry email text. Reading a value like a twenty-character text string probably fails conversion or comes back empty, and an UPDATE that sets it is probably rejected before it reaches the service.

The fix is to declare the column as NativeType.String with a real length. I keep index 76, so every later index stays the same, and I keep the two booleans as they are. I also keep NotNullOrEmptyOnUpdate. That flag is set on plenty of non-date fields here, PaymentMethod and CompanyNameToDisplay among them, so it is not tied to the date type. Dropping it would change update behaviour beyond what the type fix needs. For the length I use 1023 rather than the 100 of the Email reference member. A BCC entry can list several addresses, and 1023 is the limit already used for the wider contact text columns (ContactListId, ContactFullName) in this loader. Moving the field next to the other email fields would shift every index after it, so I leave it where it is.

The comment on TaxLineType lists which fields carry NotNullOrEmptyOnUpdate. Until now the BCC field could pass as one of "the open-balance fields" because it sits among them and was typed like one. Once it is a string, it no longer fits that group, so I name it in that comment so the list stays true.

A test should check that Customer's EmailBccEmailAddress field reports NativeType.String with length 1023 at index 76, and that NotNullOrEmptyOnUpdate is still true. It should also check that OpenBalanceDate at 75 and DefaultShipMethodRefListId at 77 are unchanged.

@@ -530,8 +530,8 @@
             AddField(obj, Schema.Fields.TaxRegistrationNumber.ServiceName, ParentFilter.ServiceName, Schema.Fields.TaxRegistrationRef.ServiceName, NativeType.String, 59, false, 100, true);
             AddField(obj, Schema.Fields.TaxItemType.ServiceName, Schema.Common.ParentId.ServiceName, Schema.Fields.TaxRegistrationRef.ServiceName, NativeType.String, 60, false, 31, true);
             // TaxLineType is an enum whose NotNullOrEmptyOnUpdate flag is set. The same flag is
-            // set on the additional-info integers, PaymentMethod, the open-balance fields and
-            // CompanyNameToDisplay.
+            // set on the additional-info integers, PaymentMethod, the open-balance fields, the
+            // BCC email address and CompanyNameToDisplay.
             QuickBooksDesktopMetadataField taxLineTypeField = AddField(obj, Schema.Fields.TaxLineType.ServiceName, NativeType.Enum, 61, false, 100, true);
             SetEnumValues(taxLineTypeField, TaxLineIdString.TaxLineTypeString);
             taxLineTypeField.NotNullOrEmptyOnUpdate = true;
@@ -560,7 +560,9 @@
             paymentMethodField.NotNullOrEmptyOnUpdate = true;
             AddField(obj, Schema.Common.OpenBalance.ServiceName, NativeType.Decimal, 74, false, 0, true).NotNullOrEmptyOnUpdate = true;
             AddField(obj, Schema.Fields.OpenBalanceDate.ServiceName, NativeType.Date, 75, false, 0, true).NotNullOrEmptyOnUpdate = true;
-            AddField(obj, Schema.Fields.EmailBccEmailAddress.ServiceName, NativeType.Date, 76, false, 0, true).NotNullOrEmptyOnUpdate = true;
+            // The BCC address is text, not a date. It can hold several addresses, so it gets the
+            // same 1023 limit as the wider contact text columns above.
+            AddField(obj, Schema.Fields.EmailBccEmailAddress.ServiceName, NativeType.String, 76, false, 1023, true).NotNullOrEmptyOnUpdate = true;
             AddField(obj, Schema.Fields.DefaultShipMethodRefListId.ServiceName, NativeType.String, 77, false, 99, true);
             AddField(obj, Schema.Fields.Email.ServiceName, ParentFilter.ServiceName, Schema.Fields.EmailRef.ServiceName, NativeType.String, 78, false, 100, true);
             AddField(obj, Schema.Fields.HomeEmailAddress.ServiceName, Schema.Common.ParentId.ServiceName, Schema.Fields.EmailRef.ServiceName, NativeType.String, 79, false, 159, true);
